The intermediate double truck factory only takes totals for the whole combination. A caller who knows the tractor and each of the two trailers separately has to add up axles and wheels by hand, merge the load lists, and state a trailer count that the vehicle type already implies. A slip in any of these gives a wrongly described truck, and route restrictions may depend on that description. Let callers describe the tractor and its two trailers individually, with an optional gross weight, and get the right totals. Existing calls must keep working exactly as they do now.

The factory fixes the vehicle type and, as its header says, forwards the dimensions, counts, weights and loads to SpecifiedVehicle.Create. That is all it does for the caller. The counts arrive as finished totals, so any knowledge of how an intermediate double is put together has to live at the call site. For a single rigid truck that would hardly matter, but this type is by definition a tractor pulling two trailers, and its axles, wheels and loads naturally belong to three separate units.

The weakness is therefore a missing way in, not a wrong calculation. Someone who holds data per trailer must sum the axles, sum the wheels, join two load arrays and also pass numberOfTrailers, which can only sensibly be two. Nothing ties these values together. Forgetting the rear trailer's axles still yields a vehicle that looks plausible, and the mistake would probably surface only as a route that ignores an axle-based restriction.

I want a separate entry point, CreateFromTrailers, that accepts the tractor's axles and wheels plus a lead and a rear trailer. Each trailer is a small nested Trailer object holding its axle count, its wheel count and its loads. The method does the adding and joining, supplies the trailer count from a constant, and hands the result to SpecifiedVehicle.Create with the same fixed type. Two named trailer parameters say more than an array would: with an array the caller could pass one or three, and I would need a check for a situation that the signature can simply rule out.

The obvious alternative is to reject any numberOfTrailers other than two in Create. I decide against that, because it would make calls that pass today start failing, and it still leaves the summing to the caller. Another Create overload is possible too, but several adjacent int parameters with different meanings under one name invite confusion between tractor figures and totals. A distinct name keeps overload resolution for existing calls untouched. I also document on the first Create that its counts are totals including both trailers, since the difference between the two entry points is exactly what a reader needs to know.

Take a tractor with 3 axles and 10 wheels, a lead trailer with 1 axle and 4 wheels, and a rear trailer with 2 axles and 8 wheels. Today the caller works out 6 axles and 22 wheels and passes those with a trailer count of 2. If the rear trailer is forgotten, 4 axles and 14 wheels are forwarded just as readily. With CreateFromTrailers the caller passes the three pairs as they stand, and the method itself forwards 6 axles, 2 trailers and 22 wheels.

Weights need more care. I keep the unladen weight as one figure for the whole combination, because adding Weight values here would rely on arithmetic that this factory never uses. The gross weight is an optional last parameter. A given value is forwarded unchanged; an omitted one goes through as null, which should make SpecifiedVehicle.Create infer it from the unladen weight and the loads. With 12000 kg unladen, a 3000 kg load on the lead trailer and 2000 kg on the rear, both loads reach that inference, so the gross weight should come out at 17000 kg.

The loads are joined with Concat and ToArray, lead trailer first, so the order is predictable and the vehicle gets an array of its own instead of sharing one with a Trailer. This needs System.Linq. An empty trailer is a legitimate case, for instance on a return trip: because the Trailer constructor takes its loads as params, leaving them out gives an empty array and the join still works. I make Trailer a class and not a struct for a related reason, since a default struct value would carry a null Loads array past the constructor.

One detail deserves a sentence in the documentation. Where a converter dolly carries the front of the rear trailer, its axles and wheels have to be counted somewhere, and the rear trailer is the natural place. Saying so avoids two callers counting the same truck differently. The header comment needs adjusting as well, because plain forwarding will then describe only the Create overloads.

Tests should pin down the example totals, the trailer count of two, the lead-before-rear load order, and a trailer without loads. One case should omit the gross weight and another should supply a value that differs from the sum, to show that the supplied value is forwarded. The enum member VehicleType.IntermediateDoubleTruck and the route flag marshaller that yields it are unaffected, as the new path uses the same type value.

@@ -1,11 +1,22 @@
 /*
- * Factory for vehicles of the intermediate double truck type. Each overload forwards the
+ * Factory for vehicles of the intermediate double truck type. Each Create overload forwards the
  * dimensions, counts, weights and loads to SpecifiedVehicle.Create with the type fixed.
+ * CreateFromTrailers first adds up the counts and joins the loads of the two trailers.
  */
+using System.Linq;
+
 namespace Zennetia.Routing.Vehicle
 {
     internal class IntermediateDoubleTruck
     {
+        // An intermediate double is by definition a tractor with two trailers.
+        private const int TrailerCount = 2;
+
+        /// <summary>
+        /// Takes totals for the whole combination: <paramref name="numberOfAxles"/> and
+        /// <paramref name="numberOfWheels"/> include both trailers, and
+        /// <paramref name="numberOfTrailers"/> is forwarded as given.
+        /// </summary>
         // ReSharper disable once UnusedMember.Global
 
         public static Vehicle Create(Distance height,
@@ -30,6 +41,33 @@
                 unladenWeight,
                 null,
                 loads);
+        }
+
+        /// <summary>
+        /// Builds the combination from the tractor and its two trailers. The dimensions and weights
+        /// are those of the whole combination. Without a gross weight, null is passed on and the
+        /// gross weight is inferred from the loads of both trailers.
+        /// </summary>
+        public static Vehicle CreateFromTrailers(Distance height,
+            Distance length,
+            Distance width,
+            int tractorAxles,
+            int tractorWheels,
+            Weight unladenWeight,
+            Trailer leadTrailer,
+            Trailer rearTrailer,
+            Weight? grossWeight = null)
+        {
+            return SpecifiedVehicle.Create(VehicleType.IntermediateDoubleTruck,
+                height,
+                length,
+                width,
+                tractorAxles + leadTrailer.NumberOfAxles + rearTrailer.NumberOfAxles,
+                TrailerCount,
+                tractorWheels + leadTrailer.NumberOfWheels + rearTrailer.NumberOfWheels,
+                unladenWeight,
+                grossWeight,
+                leadTrailer.Loads.Concat(rearTrailer.Loads).ToArray());
         }
 
         /// <summary>
@@ -82,5 +120,23 @@
                 grossWeight,
                 loads);
         }
+
+        /// <summary>
+        /// One trailer of the combination with the loads it carries, if any. The axles and wheels
+        /// of a converter dolly count with the rear trailer.
+        /// </summary>
+        internal sealed class Trailer
+        {
+            public Trailer(int numberOfAxles, int numberOfWheels, params LoadSpec[] loads)
+            {
+                NumberOfAxles = numberOfAxles;
+                NumberOfWheels = numberOfWheels;
+                Loads = loads;
+            }
+
+            public int NumberOfAxles { get; }
+            public int NumberOfWheels { get; }
+            public LoadSpec[] Loads { get; }
+        }
     }
 }
